Deleting a questionnaire always rebinds the list on the page number the user was on. When the deleted row was the only one on a later page, that page no longer exists, so the list is asked for a page with nothing on it, even though earlier pages still hold questionnaires. After a successful delete that empties a later page, the user should land on the page before it. In every other case the list should stay where it is, including when the delete fails and the row is still there.

The "del" branch of the row command takes pkId and name out of the command argument, calls delRow and then calls bindData with this.pageNavi.currentPage. The number is the one from before the delete, and nothing asks whether that page still has rows. The file's header comment even states this as the rule: a rebind after a delete reuses the control's current page. That works as long as at least one other row is left on the page, and fails when the deleted row was alone there.

Take a list whose page 3 is the last one and shows a single questionnaire. The user deletes it, delRow succeeds, and bindData is called with 3, although the list now ends at page 2. What appears then depends on how pageNavi treats a number past the end, which still has to be checked; an empty grid is the likely result. With the new lines the same click gives bindData(2). If page 3 had four rows, the number stays 3 both today and afterwards.

The second thing the branch lacks is knowledge of whether the delete worked. delRow is void and catches every exception, writing the message to the operation log, so its caller treats success and failure alike. If I stepped back on the row count alone, a failed delete of the only row on page 3 would move the user to page 2 while the row still sits on page 3. So delRow has to report its outcome. It is private, so changing the return type touches no other class.

I set the result straight after dd.WebResearList(pkId) returns, not at the end of the try block. The success entry in the operation log is written inside the same try, so an exception from that call also ends up in the catch. In that case the row is already gone, and reporting a failure would leave the user on the emptied page. Both log calls keep their texts and their order, and the exception is still swallowed as it is now.

For the emptiness check I count GridView1.Rows before the rebind. On the postback that raises the command, the grid holds the rows of the page the user clicked on, and delRow does not touch the grid, so a count of one means the deleted row was alone. The alternative is to bind first, look for an empty grid and bind again one page lower. That runs the list query twice, and it relies on pageNavi filling the grid before bind returns, which I would rather not assume. Asking the data layer for a fresh total would need a call this page does not have.

The step back applies only when the page number is above 1. Deleting the last questionnaire of the whole class on page 1 therefore still binds page 1 and shows an empty list, which is correct because there is nowhere earlier to go. This assumes that pageNavi counts from 1, which is probable but worth confirming. If the pager already pulls an overlarge number back to its last page, going to the previous page gives the same result, so the two do not conflict.

Two neighbouring matters stay as they are. The count describes the page as it was last drawn, so rows removed meanwhile by another user are not considered, and covering that would need the second query I decided against. The question page returns here with only type and menuId in its address, so that route carries no page number and is unaffected. The header comment does have to change, since its sentence about the rebind would otherwise be false.

A test should pin down four cases. Page 3 with one row and a working delete gives 2, and page 3 with two rows gives 3. Page 3 with one row and a delete that throws gives 3, with the failure still logged. Page 1 with one row gives 1. A fifth, where the delete works but writing the success entry throws, should still give 2 from page 3, because it guards the spot where the result is set.

@@ -1,9 +1,9 @@
 /*
  * Lists the questionnaires of one big class through the pageNavi control and offers edit, delete
  * and question management per row according to the user's menu permissions. bindData hands
- * pageNavi a query from the data layer plus a page number, and each rebind after a delete reuses
- * the control's current page. A first load without a big class id is sent back to
- * manageInfos.aspx.
+ * pageNavi a query from the data layer plus a page number. A rebind after a delete reuses the
+ * control's current page, except that it goes back one page when the delete took the only row of
+ * a later page. A first load without a big class id is sent back to manageInfos.aspx.
  */
 using System;
 using System.Data;
@@ -114,8 +114,10 @@
                     commandArgs = e.CommandArgument.ToString().Split('&');
                     pkId = Convert.ToInt32(commandArgs[0]);
                     name = commandArgs[1];
-                    delRow(pkId, name);
-                    bindData(this.pageNavi.currentPage);
+                    bool deleted = delRow(pkId, name);
+                    // The page is worked out from the rows still in the grid, so this has to
+                    // happen before bindData replaces them.
+                    bindData(pageAfterDelete(deleted));
                     break;
 					
                 case "Manage":
@@ -129,15 +131,37 @@
         }
         #endregion
 
+        #region 计算删除后应显示的页码
+        private int pageAfterDelete(bool deleted)
+        {
+            int page = this.pageNavi.currentPage;
+            if (!deleted)
+            {
+                // The row is still in the list, so its page still exists.
+                return page;
+            }
+            // Before the rebind the grid holds the rows of the page the user clicked on; a count
+            // of one means the deleted row was alone there and the page is gone with it.
+            if (page > 1 && GridView1.Rows.Count == 1)
+            {
+                return page - 1;
+            }
+            return page;
+        }
+        #endregion
+
         #region 删除一条记录
-        private void delRow(int pkId, string name)
+        private bool delRow(int pkId, string name)
         {
             // A failed delete is written to the operation log with the exception message instead
-            // of being rethrown, and the caller rebinds the list either way.
+            // of being rethrown, and the caller rebinds the list either way. The result tells
+            // the caller whether the row is gone, even if writing the success entry fails.
+            bool deleted = false;
             try
             {
                 DataAccess.DeleteData dd = new DataAccess.DeleteData();
                 dd.WebResearList(pkId);
+                deleted = true;
                 SetOperationLog("问卷调查管理：删除问题", "操作成功", "删除问题：" + name, 1);
 
             }
@@ -145,6 +169,7 @@
             {
                 SetOperationLog("问卷调查管理：删除问题", "操作失败", ex.Message, 1);
             }
+            return deleted;
 
         }
         #endregion
